Searching in the client screen gets heavier the longer it stays open. Every search leaves the row source of the previous one alive, with whatever pages it loaded, until the screen is unloaded, so a user who searches all day in one screen accumulates them all. Each search also walks the selected types again for every permission check, and every page of rows is copied twice before reaching the grid. Searching and scrolling should cost the same on the hundredth search as on the first, with the same rows, permission checks and messages.

The main cost sits in updateGrid. Each search creates an InfiniteSource and subscribes a lambda to the control's Unloaded event that captures that source. The control therefore holds a reference to every source it has ever bound, and none is disposed before the control unloads. Replacing ItemsSource frees nothing, because the handler still reaches the old object. The source probably keeps the rows it has fetched, which makes this more than a few small objects.

With pages of 50 rows, ten searches scrolled three pages each leave ten sources and ten Unloaded handlers, holding up to 1500 rows if the source retains them. Only the last 150 are of any use. Under the new code the same session ends with one source, one handler and those 150 rows. The principal window and several other views open this screen through its constructor, whose signature stays as it is, so they need no change.

I keep the bound source in a field, currentSource, and register one Unloaded handler in the constructor. When a search binds a new source, the one it replaces is disposed. Reusing a single source and asking it to refresh would also avoid the build-up, but a new source is what makes the grid restart from the first page with the new filters. I prefer to keep that and only fix the lifetime.

The order matters. I assign the new source to gridControl.ItemsSource first and dispose the old one afterwards, so the grid is never bound to a disposed source during a search. A search that fails a permission check, or one with no type or field chosen, throws before this point, so the current source survives and the previous rows stay on screen. On the first search there is nothing to release, which the null-conditional call covers.

On unload the handler disposes the current source and clears the field. If the control is loaded again and searched, the next search finds no previous source and simply registers its own, and the single handler still covers it at the next unload. What still has to be checked is a search started while the old source is fetching a page. The present code already disposes sources at unload without waiting for a fetch, so the library probably tolerates it, but it now happens more often.

The permission checks are a smaller but needless cost. Each of the five conditions enumerates cbTipo.SelectedItems, and because toStringDescription is called inside the lambda, the description is computed again for every item compared. With all five types selected in the order of the checks, that is 1+2+3+4+5, or 15 descriptions and comparisons. Collecting the selected values once into a set leaves five descriptions and five lookups. I use a set of object so that it relies on the same Equals as today, whatever the declared type of Value is. I do not loop over the selected items and check each as it comes, because that would let the selection order decide which permission fails first. With CLIENTE and FORNECEDOR both denied, the message must still be the one for CLIENTE.

FetchRows runs for every page while scrolling. It builds a List from the query result and then copies it into an array for FetchRowsResult. Materialising straight into an array saves the intermediate list. For a page size of 50, a result of 50 rows still reports more rows and a result of 37 still reports none, since the comparison with Login.get.User.Linhas only moves from Count to Length.

A test should run updateGrid twice and confirm that the first source is disposed once the second is bound and that the grid shows the second search's rows. It should also confirm that unloading disposes the remaining source, and that a search rejected by a permission leaves the bound source usable. Two denied types selected in reverse order should still produce the CLIENTE message, and a full and a short page should pin the HasMoreRows result.

@@ -80,6 +80,12 @@
         /// </summary>
         private int filterIdMercos = 0;
 
+        /// <summary>
+        /// The source the grid is bound to; null before the first search and after the control
+        /// unloads. updateGrid disposes it when a new search replaces it.
+        /// </summary>
+        private InfiniteSource currentSource;
+
         public Cliente_View(Principal p)
         {
             // Called before InitializeComponent, so it runs before any control exists.
@@ -96,7 +102,16 @@
             filterInativos = Cli_For.FILTRO_INATIVO.NAO_MOSTRAR_INATIVO.toInt();
             filterBloqueados = Cli_For.FILTRO_BLOQUEADO.MOSTRAR_BLOQUEADO.toInt();
 
+            // Registered once here, so searches do not pile up handlers.
+            this.Unloaded += Cliente_View_Unloaded;
+
             txtSearch_Nome.Focus();
+        }
+
+        private void Cliente_View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            currentSource?.Dispose();
+            currentSource = null;
         }
 
         private void validSelectedRow()
@@ -302,12 +317,12 @@
         {
             // Requests one page: e.Skip is the offset and Login.get.User.Linhas the page size,
             // with the grid's sort mapped through e.getOrderBy().
-            List<Cli_For> cli_fors = Cli_ForBLL.list(strFiltro, listTipos, listFields, e.getOrderBy(), e.Skip, Login.get.User.Linhas,
-            (Cli_For.FILTRO_INATIVO)filterInativos, (Cli_For.FILTRO_BLOQUEADO)filterBloqueados, filterIdMercos).ToList();
+            Cli_For[] cli_fors = Cli_ForBLL.list(strFiltro, listTipos, listFields, e.getOrderBy(), e.Skip, Login.get.User.Linhas,
+            (Cli_For.FILTRO_INATIVO)filterInativos, (Cli_For.FILTRO_BLOQUEADO)filterBloqueados, filterIdMercos).ToArray();
 
             // A full page means more may follow. With Linhas 50, getting 50 rows makes the grid
             // ask again with Skip 50; getting 37 ends the scrolling.
-            return new FetchRowsResult(cli_fors.ToArray(), cli_fors.Count == Login.get.User.Linhas);
+            return new FetchRowsResult(cli_fors, cli_fors.Length == Login.get.User.Linhas);
         }
 
         private void tableView1_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
@@ -322,15 +337,18 @@
                 // Each selected type is checked against its own permission. An exception here goes
                 // to the catch before any field or source is replaced, so the grid keeps its
                 // previous rows.
-                if (cbTipo.SelectedItems.Cast<ItemCombobox>().Any(i => i.Value.Equals(Cli_For.TIPO.CLIENTE.toStringDescription())))
+                // The selected values are collected once; the checks keep this fixed order, so the
+                // first denied type below decides the message.
+                HashSet<object> selectedTipos = new HashSet<object>(cbTipo.SelectedItems.Cast<ItemCombobox>().Select(i => (object)i.Value));
+                if (selectedTipos.Contains(Cli_For.TIPO.CLIENTE.toStringDescription()))
                     CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCliente, BLL.Tipo.DENECIONATO_POR_FUNCIONARIO);
-                if (cbTipo.SelectedItems.Cast<ItemCombobox>().Any(i => i.Value.Equals(Cli_For.TIPO.FORNECEDOR.toStringDescription())))
+                if (selectedTipos.Contains(Cli_For.TIPO.FORNECEDOR.toStringDescription()))
                     CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarFornecedor, BLL.Tipo.DENECIONATO_POR_FUNCIONARIO);
-                if (cbTipo.SelectedItems.Cast<ItemCombobox>().Any(i => i.Value.Equals(Cli_For.TIPO.COMISSIONADO.toStringDescription())))
+                if (selectedTipos.Contains(Cli_For.TIPO.COMISSIONADO.toStringDescription()))
                     CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarComissionado, BLL.Tipo.DENECIONATO_POR_FUNCIONARIO);
-                if (cbTipo.SelectedItems.Cast<ItemCombobox>().Any(i => i.Value.Equals(Cli_For.TIPO.TRANSPORTADORA.toStringDescription())))
+                if (selectedTipos.Contains(Cli_For.TIPO.TRANSPORTADORA.toStringDescription()))
                     CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarTransportadora, BLL.Tipo.DENECIONATO_POR_FUNCIONARIO);
-                if (cbTipo.SelectedItems.Cast<ItemCombobox>().Any(i => i.Value.Equals(Cli_For.TIPO.SOCIO.toStringDescription())))
+                if (selectedTipos.Contains(Cli_For.TIPO.SOCIO.toStringDescription()))
                     CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarSocio, BLL.Tipo.DENECIONATO_POR_FUNCIONARIO);
 
                 // Snapshot of the search text, read later by FetchRows.
@@ -345,13 +363,6 @@
                 // filters.
                 InfiniteSource source = new InfiniteSource();
                 source.ElementType = typeof(Cli_For);
-
-                // Each search adds one more Unloaded handler, so every source created here is
-                // disposed when the control unloads.
-                this.Unloaded += ((object o, RoutedEventArgs e) =>
-                {
-                    source.Dispose();
-                });
 
                 // Fills the grid's request from FetchRows, which reads the current field values on
                 // every page request.
@@ -362,7 +373,13 @@
                     e.HasMoreRows = result.HasMoreRows;
                 };
 
+                InfiniteSource previousSource = currentSource;
+                currentSource = source;
                 gridControl.ItemsSource = source;
+
+                // Released only after the grid is bound to the new source, so replaced sources and
+                // their loaded pages do not stay alive until the control unloads.
+                previousSource?.Dispose();
             }
             catch (Exception ex)
             {
